TT's numeric columns are SQL Float, which cannot hold NaN or infinity, and Name and TypeCore are NOT NULL columns limited to 100 and 10 characters. Today nothing checks this. A bad TT passed to Add or Attach only fails inside SubmitChanges with a database error that names no property. A NaN or infinite current or voltage passed to a lookup is sent to the server even though no stored row can match it. Bad rows should be rejected up front with a message naming the field, and impossible lookups should be treated as ordinary misses.

Add and Attach take a TT from the caller, open a DbSaT and call SubmitChanges. Neither looks at the values first. The mapping attributes describe what the table accepts. Name is "NVarChar(100) NOT NULL", TypeCore is "NVarChar(10) NOT NULL", and the thirteen doubles (PTok, VTok, S2_nom, Z2_nom, K_nom, Q, L, W1, W2, X2, R2, Bpr, Unom) are all "Float NOT NULL". A TT built in a form can easily break these rules. A text field left empty can give a null Name. A division by a zero winding count gives W1 or W2 an infinity, and 0/0 gives NaN. SQL Server's float type has no NaN or infinity, so the value cannot be stored.

What happens then is decided far from the cause. The INSERT or UPDATE is built inside SubmitChanges and probably fails as a SqlException about an invalid parameter value or a NULL insert. That message does not say which TT property was wrong, and it only arrives after a connection has been opened. An overlong Name may be cut to the column size or rejected, depending on how the parameter is sized. Either way the caller does not get what they asked for.

The lookups have the mirror problem. getGroupingByName compares Unom for exact equality, and getXYByParam and both getTTByParam overloads compare PTok against I1 and VTok against I2. If a caller passes NaN or an infinity, for example from a failed parse or a calculation, the value still goes to the database as a query parameter. No row can ever match, because no row can hold such a value, so the best outcome is an empty result and a wasted round trip. The likely outcome is the same kind of parameter error as on insert. Callers of these methods are written for a miss: getXYByParam sets the no-rows message and returns an empty list, and the error-reporting getTTByParam sets the same message and returns null. A NaN lookup should follow that path.

I want one shared predicate for "a double this table can hold": not NaN and not infinity. I write it as !double.IsNaN(value) && !double.IsInfinity(value), because this code runs on the .NET Framework (LINQ to SQL and Windows Forms), and double.IsFinite is not available on every framework this code may target. The predicate is private and static and sits at the top of the methods region next to the helpers that use it.

For rows, a second private helper checks a whole TT. It rejects a null entity with ArgumentNullException. It rejects a null or overlong Name or TypeCore, and any non-finite double, with ArgumentException. Each message names the property. The messages are in Russian like the other messages in this class, and the lengths 100 and 10 are taken straight from the DbType strings. For the doubles I pair each property name with its value and loop over the pairs. That keeps thirteen near-identical if statements out of the file, and the message can still name the field. I leave the value itself out of the message, because how NaN prints depends on the culture.

Add and Attach call this check before creating a DbSaT, so a bad row never opens a connection. In Attach only New is checked. Old stands for the row as it is in the database, and LINQ to SQL uses it only to find which columns changed and for the conflict check. A wrong Old already surfaces as a ChangeConflictException, which the existing comment describes. Checking Old too would reject calls that the database itself would settle correctly.

Rejecting an empty Guid was tempting, because a caller who forgets to assign one inserts Guid.Empty. But that value is a legal key, and some existing row may use it. It is not a value the column cannot store, so it is outside this task. The same goes for an empty but non-null Name: NOT NULL is satisfied, so it stays allowed.

One visible difference for callers is the exception type. A TT with PTok = NaN passed to Add used to reach SubmitChanges and probably throw a SqlException. Now it throws ArgumentException with the message "Значение PTok ТТ должно быть конечным числом", and no connection is made. A TT whose TypeCore is eleven characters long now throws "Поле TypeCore ТТ длиннее 10 символов" instead of whatever the server would have done. A null New still throws ArgumentNullException. InsertOnSubmit already does that, so the exception type does not change, only where it is thrown. Valid rows behave exactly as before, because the check returns without side effects.

For the lookups I add an early return before the DbSaT is created. getGroupingByName returns an empty list when Unom is not finite. Its comment about exact equality stays true, and I extend it to say why a non-finite value is answered without a query. As a result, BindTTComboGroupByName(cmb, Unom) with a NaN Unom falls into its existing empty branch and sets the DataSource to null. That is the same as for a voltage no row has.

getXYByParam with I1 = 100 and I2 = NaN used to build the query and send it. Now it sets error to "В БД нет записей по выбранным параметрам" and returns a new empty list, exactly as the existing else branch does for a real miss. The error-reporting getTTByParam does the same but returns null, and the silent overload simply returns null. I check only I1 and I2. NAMETT and TIPS are strings, and a null string variable in an equality comparison is sent by LINQ to SQL as a NULL parameter to an = test, which matches nothing. So those already behave as a clean miss.

I keep the order of checks in the row helper fixed: null entity, then Name, then TypeCore, then the doubles in the order the properties are declared. The first problem found is the one reported. A row with several bad fields therefore always gives the same message, which makes the behaviour predictable in tests.

The comment above Add says New is inserted with exactly the values it carries and that SubmitChanges throws if the insert fails. The first half is still true, but it now needs to say that values the table cannot hold are refused before the insert. I extend that comment rather than leave it claiming more than it should.

Tests should cover the following. Add and Attach throw ArgumentException for NaN, positive infinity and negative infinity in any of the thirteen doubles, for a null Name or TypeCore, and for a Name of 101 characters or a TypeCore of 11. They accept exactly 100 and 10 characters, and the boundary is strict greater-than. For lookups, getXYByParam with a NaN or infinite current returns an empty list and sets the no-rows message. The error-reporting getTTByParam does the same but returns null, and the silent overload returns null. getGroupingByName with NaN returns an empty list. Finally, ordinary finite inputs must still produce the same results as before.

@@ -454,11 +454,65 @@
 
         #region Методы
         /// <summary>
+        /// True when the value fits a Float column. SQL Server's float has no NaN or infinity, so
+        /// such a value can neither be saved nor match any stored row.
+        /// </summary>
+        private static bool IsStorable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks that every column of the TT row can hold the value the entity carries: Name and
+        /// TypeCore must be set and fit NVarChar(100) and NVarChar(10), and every double must be
+        /// finite. The first failing field is reported, so a bad row fails here with the field
+        /// name instead of inside SubmitChanges.
+        /// </summary>
+        private static void CheckStorable(TT tt, string paramName)
+        {
+            if (tt == null)
+                throw new ArgumentNullException(paramName);
+            if (tt.Name == null)
+                throw new ArgumentException(@"Не задано поле Name ТТ", paramName);
+            if (tt.Name.Length > 100)
+                throw new ArgumentException(@"Поле Name ТТ длиннее 100 символов", paramName);
+            if (tt.TypeCore == null)
+                throw new ArgumentException(@"Не задано поле TypeCore ТТ", paramName);
+            if (tt.TypeCore.Length > 10)
+                throw new ArgumentException(@"Поле TypeCore ТТ длиннее 10 символов", paramName);
+
+            var values = new[]
+            {
+                new KeyValuePair<string, double>("PTok", tt.PTok),
+                new KeyValuePair<string, double>("VTok", tt.VTok),
+                new KeyValuePair<string, double>("S2_nom", tt.S2_nom),
+                new KeyValuePair<string, double>("Z2_nom", tt.Z2_nom),
+                new KeyValuePair<string, double>("K_nom", tt.K_nom),
+                new KeyValuePair<string, double>("Q", tt.Q),
+                new KeyValuePair<string, double>("L", tt.L),
+                new KeyValuePair<string, double>("W1", tt.W1),
+                new KeyValuePair<string, double>("W2", tt.W2),
+                new KeyValuePair<string, double>("X2", tt.X2),
+                new KeyValuePair<string, double>("R2", tt.R2),
+                new KeyValuePair<string, double>("Bpr", tt.Bpr),
+                new KeyValuePair<string, double>("Unom", tt.Unom)
+            };
+            foreach (var v in values)
+            {
+                if (!IsStorable(v.Value))
+                    throw new ArgumentException(String.Format(@"Значение {0} ТТ должно быть конечным числом", v.Key), paramName);
+            }
+        }
+
+        /// <summary>
         /// Добавление ТТ
         /// </summary>
         /// <param name="New"></param>
         public static void Add(TT New)
         {
+            // Values the table cannot hold (null or overlong strings, NaN or infinity) are refused
+            // with an ArgumentException before any connection is opened.
+            CheckStorable(New, "New");
             // New is inserted with exactly the values it carries, ID included. SubmitChanges sends
             // the INSERT at once and throws if it fails, for example when the ID already exists.
             DbSaT dbSaT = new DbSaT(connectionSting);
@@ -472,6 +526,9 @@
         /// <param name="New"></param>
         public static void Attach(TT New, TT Old)
         {
+            // Only New is checked: Old stands for the row as stored and is used for the conflict
+            // check, so a wrong Old still surfaces as a ChangeConflictException.
+            CheckStorable(New, "New");
             DbSaT dbSaT = new DbSaT(connectionSting);
             // Attach with an original tells LINQ to SQL that New is a modified copy of Old. On
             // SubmitChanges it sends an UPDATE for the columns whose values differ between the
@@ -542,6 +599,11 @@
         /// <returns></returns>
         public static List<IGrouping<string, TT>> getGroupingByName(double Unom)
         {
+            // No row can store NaN or infinity, so such a Unom matches nothing and is answered
+            // without a query.
+            if (!IsStorable(Unom))
+                return new List<IGrouping<string, TT>>();
+
             DbSaT dbSaT = new DbSaT(connectionSting);
             // Unom is compared for exact equality, so 10 matches only rows that store precisely
             // 10, not 10.0001. The groups then hold those rows, sharing a name.
@@ -623,6 +685,14 @@
         /// <returns></returns>
         public static List<XY_TT> getXYByParam(string NAMETT, double I1, double I2, string TIPS, ref string error)
         {
+            // PTok and VTok can never hold NaN or infinity, so such currents are answered like any
+            // other miss instead of being sent to the database.
+            if (!IsStorable(I1) || !IsStorable(I2))
+            {
+                error = @"В БД нет записей по выбранным параметрам";
+                return new List<XY_TT>();
+            }
+
             DbSaT dbSaT = new DbSaT(connectionSting);
             // All four values must match exactly, doubles included: an I1 of 100 finds a row
             // stored as 100 but not one stored as 100.0001.
@@ -656,6 +726,13 @@
         /// </summary>
         public static TT getTTByParam(string NAMETT, double I1, double I2, string TIPS, ref string error)
         {
+            // A NaN or infinite current can match no stored row, so it is reported as a miss.
+            if (!IsStorable(I1) || !IsStorable(I2))
+            {
+                error = @"В БД нет записей по выбранным параметрам";
+                return null;
+            }
+
             DbSaT dbSaT = new DbSaT(connectionSting);
             var get = from m in dbSaT.TT where m.Name == NAMETT && m.PTok == I1 && m.VTok == I2 && m.TypeCore == TIPS select m;
 
@@ -683,6 +760,10 @@
         /// </summary>
         public static TT getTTByParam(string NAMETT, double I1, double I2, string TIPS)
         {
+            // A NaN or infinite current can match no stored row.
+            if (!IsStorable(I1) || !IsStorable(I2))
+                return null;
+
             DbSaT dbSaT = new DbSaT(connectionSting);
             var get = from m in dbSaT.TT where m.Name == NAMETT && m.PTok == I1 && m.VTok == I2 && m.TypeCore == TIPS select m;
 
